Code that needs an index for a sorted read has to call EnsureExistingIndex, remember StopUsingIndex, and hand both calls the same sort descriptors. Nothing helps with that: an exception or early return between the two leaves the index marked as in use, and a lazily built descriptor sequence can yield something different the second time. Callers should be able to hold an index for one block of work and have it released exactly once, however the block ends, with the descriptors it was requested with. Existing direct calls to the two methods must keep working unchanged, and the comments should point to the safer way.

EnsureExistingIndex and StopUsingIndex form a pair, but only the comments say so. The first asks the caller to pair each call with the second "using the same descriptors", and the second repeats the demand from its side. The signatures enforce neither half: both return void, both take a connection and an IEnumerable of SortDescriptor, and nothing ties one call to the other. Every caller has to build the pairing by hand.

The first way this goes wrong is control flow. If a caller ensures an index, starts reading, and the read throws or the method returns early, StopUsingIndex is skipped unless the caller wrote a try/finally. What a missed release costs depends on the provider, which probably keeps some record of which indexes are in use. That still has to be checked, but a leftover index or a count that never drops back is the likely result, and neither is noticed at the point of the mistake.

The second way is quieter. The parameter is an IEnumerable, so a caller may legally pass a LINQ query. Suppose the query runs over a list that holds a descriptor for a name column when the index is ensured, and the list holds a descriptor for a date column by the time it is released. With the present contract, EnsureExistingIndex sees name and StopUsingIndex sees date, although the caller passed the very same variable twice. The caller followed the comment to the letter and still released the wrong index.

I want one call that takes the index and hands back something disposable, so a using block does the pairing. UseIndex copies the sequence into a list with ToList, passes that list to EnsureExistingIndex, and returns an object that passes the same list to StopUsingIndex on Dispose. In the example above both calls now receive the name descriptor, whatever happens to the source list in between. If the read inside the block throws, the using statement still disposes, so StopUsingIndex runs before the exception leaves the block.

The obvious alternative is to make EnsureExistingIndex itself return the disposable. That changes the signature of a member that SQLiteDataObjectProvider implements explicitly as void, so the implementation would stop compiling. A new interface member has the same trouble, since every implementer would need a body for it, and a default body relies on language and runtime support I would rather not assume. An extension method on ISQLiteDataObjectProvider needs nothing from implementers and works for any of them. It also reads well on a variable of the concrete provider type, where the explicitly implemented methods cannot be called without a cast.

The order inside UseIndex matters. The list is built first and the index ensured second, so if enumerating the descriptors fails, no index has been requested yet. If EnsureExistingIndex throws, no disposable is returned and StopUsingIndex is not called, which is what a caller gets today by placing the first call just before a try. A null sequence fails in ToList before the provider is reached; an empty one is passed along as an empty list, and the provider decides what that means.

Dispose may be called more than once, by a using block plus an explicit call for instance, and a second release could take the index away from another user if the provider counts them. The returned object therefore remembers that it has stopped, and sets that flag before calling StopUsingIndex, so a release that throws is not repeated either. I am not making the flag thread-safe, because the object is meant to live in one block next to one connection. Two limits remain. The copy is shallow, so changing a descriptor object in place during the block would still be seen at release. The connection also has to be usable when the block ends, and the comment on UseIndex says so.

Around this, the comments have to change so they do not keep steering people to the manual pairing. The interface summary mentions UseIndex for work confined to one block, and the comment on EnsureExistingIndex names it as the preferred route while keeping the pairing rule for direct calls, which are still valid when an index has to outlive a block. The two methods keep their signatures. The only import needed is System, for IDisposable; System.Linq is already there for ToList.

A test can use a fake provider that records its calls. It should pin down that a normal block gives one ensure and one stop with equal descriptors and the same connection, that a throwing block still gives the stop, that a second Dispose adds nothing, and that a query whose source changes inside the block still releases the original descriptors. A fake whose EnsureExistingIndex throws should record no stop at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -13,6 +14,8 @@
   /// <summary>
   /// The base contract for SQLite providers: building objects from reader rows, managing indexes,
   /// and copying tables.
+  /// An index that is needed for one block of work only is best held through UseIndex, which
+  /// releases it however the block ends.
   /// </summary>
   interface ISQLiteDataObjectProvider : ISQLDisposable
   {
@@ -56,13 +59,14 @@
     IDatabaseQueue MainOperationQueue { get; }
 
     /// <summary>
-    /// Makes sure an index exists that matches the sort order; pair each call with StopUsingIndex
-    /// using the same descriptors.
+    /// Makes sure an index exists that matches the sort order. Prefer UseIndex, which does the
+    /// pairing itself; pair each direct call with StopUsingIndex using the same descriptors.
     /// </summary>
     void EnsureExistingIndex(SQLiteConnection conn, IEnumerable<SortDescriptor> sortDescriptions);
 
     /// <summary>
-    /// Pass the same sort descriptors that were given to EnsureExistingIndex.
+    /// Pass the same sort descriptors that were given to EnsureExistingIndex. Do not call this for
+    /// an index taken with UseIndex; dispose the returned object instead.
     /// </summary>
     void StopUsingIndex(SQLiteConnection conn, IEnumerable<SortDescriptor> sortDescriptions);
 
@@ -79,4 +83,53 @@
     /// </summary>
     void CreateTableCopy(SQLiteConnection conn, string destTableName, bool isTemporary = true);
   }
+
+  /// <summary>
+  /// Pairs EnsureExistingIndex with StopUsingIndex for the length of a using block.
+  /// </summary>
+  static class SQLiteIndexUsageExtensions
+  {
+    /// <summary>
+    /// Makes sure an index exists that matches the sort order and returns an object that stops
+    /// using it when disposed. The descriptors are enumerated once, so both calls get the same list.
+    /// The connection must still be usable when the object is disposed:
+    /// 
+    ///  using (provider.UseIndex(conn, sortDescriptions))
+    ///  {
+    ///    // read the sorted rows
+    ///  }
+    /// </summary>
+    public static IDisposable UseIndex(this ISQLiteDataObjectProvider provider, SQLiteConnection conn,
+      IEnumerable<SortDescriptor> sortDescriptions)
+    {
+      var descriptors = sortDescriptions.ToList();
+      provider.EnsureExistingIndex(conn, descriptors);
+      return new IndexUsage(provider, conn, descriptors);
+    }
+
+    private sealed class IndexUsage : IDisposable
+    {
+      private readonly ISQLiteDataObjectProvider _provider;
+      private readonly SQLiteConnection _conn;
+      private readonly List<SortDescriptor> _descriptors;
+      private bool _stopped;
+
+      public IndexUsage(ISQLiteDataObjectProvider provider, SQLiteConnection conn, List<SortDescriptor> descriptors)
+      {
+        _provider = provider;
+        _conn = conn;
+        _descriptors = descriptors;
+      }
+
+      public void Dispose()
+      {
+        if (_stopped)
+          return;
+
+        // Set first, so that a release that throws is not repeated.
+        _stopped = true;
+        _provider.StopUsingIndex(_conn, _descriptors);
+      }
+    }
+  }
 }
